On 64-bit Windows, 32-bit and 64-bit components can disagree about the machine-wide settings. A flag set by a 64-bit process is never seen by a 32-bit one. When both registry views hold the flag, changing it from one side leaves the old value for the other.

A setting that exists in only one view should be found by processes of either bitness, and a changed flag should read the same everywhere afterwards. Where both views already hold a value, each process should keep reading its own first. Key path and "True"/"False" format must stay as they are.

The lookup goes through two key names, the plain machine key and its Wow6432Node spelling, and returns the first value that is not null. In a 64-bit process that works: the plain name leads to the 64-bit view and the second name to the 32-bit one. In a 32-bit process Windows redirects the plain name to the 32-bit view, and the Wow6432Node spelling does not lead to the 64-bit view either. The fallback therefore runs in one direction only, and a 32-bit process has no way to find something stored on the 64-bit side.

Writing has the matching gap. WriteFlag creates the plain key and sets the value there, which means the view of whichever process happens to run. It never looks at the other view, so an older value there survives and still wins for processes that read that view first.

Take a machine with no flags where a 64-bit process calls WriteFlag with "EnableCustomIMProviders" and true. Today "True" lands in the 64-bit view, a 32-bit reader gets null from both names, and ReadFlag turns that into false. With the new lookup the 32-bit reader tries its own view, finds nothing, moves on to the 64-bit view and gets "True", so the flag reads true.

The second case is a stale value. A 32-bit process has stored "True", and later a 64-bit process writes false. Today the 64-bit view holds "False" and the 32-bit view still holds "True", so the two kinds of process give opposite answers. With the new write, the 64-bit process sets "False" in its own view, sees that the 32-bit view already has the flag, and sets "False" there too. Both then read false.

Adding a third key name cannot solve this, because no path spelling takes a 32-bit process to the 64-bit view. The platform's answer is to open the local machine hive with an explicit RegistryView, which works from either side with the one plain key name. I list the two views with the running process's own first. That keeps the present order for 64-bit processes, and a 32-bit process that finds a value today gets the same one; only where it found nothing does it now look further. A fixed order for everybody would look tidier, but it would silently change which value wins on machines that already hold two.

For the write I considered always storing into both views. That would create a key in a view where none existed, and a setup of one bitness would probably not remove it on uninstall, leaving a stale flag for the next installation. Since reading falls back across both views, a single copy is enough. So the other view is only updated where the value is already present, and is otherwise left alone. The stored text is still value.ToString(), so the format does not move.

On 32-bit Windows both requested views resolve to the same keys, so the lookup merely repeats itself and the write sets the same value twice, which is harmless. The second write needs write access to the other view's key, probably granted wherever the first one succeeded; if it fails, the exception surfaces and the process's own view is already updated. Explicit views need version 4 or later of the framework, so the project's target has to be checked. The Wow6432Node constant is no longer needed for reading, but I leave it declared because other code may use it. The class comment describes the one-way fallback and has to be reworded.

Tests should run as both a 32-bit and a 64-bit process against a machine whose key can be written. They should pin down that a value in only one view is found from either side, that with differing values each process reads its own, that a write changes an existing value in the other view, and that a write creates nothing there when the value is absent.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Microsoft.Win32;
 
 namespace VALTETIA.Common
 {
     /// <summary>
     /// Where the suite is installed and the machine-wide settings that setup writes and the
-    /// components read, kept under HKLM\SOFTWARE\Galdevia\Collaboration (a 32-bit setup on 64-bit
-    /// Windows lands under Wow6432Node, which is read as well).
+    /// components read, kept under HKLM\SOFTWARE\Galdevia\Collaboration. On 64-bit Windows that key
+    /// has a 64-bit and a 32-bit view (Wow6432Node); a setting is found in either of them, with the
+    /// view of the running process read first.
     /// </summary>
     public static class ApplicationData
     {
@@ -123,11 +125,25 @@
             set { WriteFlag("UseLDAPConfigFromRegistry", value); }
         }
 
+        /// <summary>
+        /// Both registry views, that of the running process first. On 32-bit Windows they are the same.
+        /// </summary>
+        private static RegistryView[] MachineViews
+        {
+            get
+            {
+                return Environment.Is64BitProcess
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+            }
+        }
+
         private static object ReadMachineValue(string name)
         {
-            foreach (var keyName in new[] { Collaboration.MachineRegistry, Collaboration.MachineRegistryWow64 })
+            foreach (var view in MachineViews)
             {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = root.OpenSubKey(Collaboration.MachineRegistry))
                 {
                     var value = key == null ? null : key.GetValue(name);
                     if (value != null)
@@ -149,12 +165,25 @@
             return bool.TryParse(Convert.ToString(ReadMachineValue(name)), out flag) && flag;
         }
 
+        /// <summary>
+        /// Stores the flag in the view of the running process. The other view is only updated where it
+        /// already holds the flag, so that no process goes on reading an old value there.
+        /// </summary>
         private static void WriteFlag(string name, bool value)
         {
             using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Collaboration.MachineRegistry))
             {
                 key.SetValue(name, value.ToString());
             }
+
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, MachineViews[1]))
+            using (var key = root.OpenSubKey(Collaboration.MachineRegistry, true))
+            {
+                if (key != null && key.GetValue(name) != null)
+                {
+                    key.SetValue(name, value.ToString());
+                }
+            }
         }
     }
 }
